Before the video bonus panel has been enabled for the first time, asking it to show ignores the saved mission countdown and offers the video too early, and canShow fails with a null reference. Both should honour the stored count from the first call, so the configured interval holds.

The icon manager is created and the counter is read from PlayerPrefs only in OnEnable. Unity does not run OnEnable on an object that is inactive, yet Show and canShow are public and can be called on one. Show is even the method that calls SetActive(true), so being called while inactive is its normal case, and MissionBriefingController calls it directly. Until the first enable, _videoCounter holds the C# default 0, which the test `_videoCounter <= 0` takes to mean that a video is due, and _managerIconVideoOrSurvey is null.

Suppose PlayerPrefs holds 2 under kVideoCounter and the panel starts the scene inactive. Today Show compares 0 with 0, activates the panel, then resets the counter and saves it, so the two remaining missions are lost. With the stored value read first, it compares 2 with 0 and the panel stays hidden. For canShow in the same state with videos enabled, the call to UpdateIconAndCheckForSurvey hits the null manager and throws; with the setup done first, the manager exists and the count tested is 2.

I move the two setup steps into one private method, PrepareState, and call it from OnEnable, canShow and Show. Moving them to Awake would not help, because Awake does not run on an inactive object either. A special starting value such as -1 would need its own check in each method and would leave the manager null. The null check stays, so the manager is still built only once per component. Reading the counter on every call is safe as long as each change to it is saved at once, which the save beside the reset in Show suggests; PlayerPrefs reads are cheap enough for this.

A missing key still reads as 0, so a new player is still offered a video at once. The visible difference is that the panel no longer appears early after a scene load, which is the point. A test should store 2, call Show on a panel that was never enabled and expect it to stay inactive, then store 0 and expect it to become active. Another should call canShow on such a panel with videos enabled and a stored 2, and expect false without an exception. Whether the real scene saves the panel inactive still has to be checked.

@@ -19,10 +19,12 @@
     private const string _kCounter = "kVideoCounter";
     private int _videoCounter;
 
-    private void OnEnable()
+    /// <summary>
+    /// Show and canShow can be called on a panel that has never been enabled, so the icon manager
+    /// and the stored counter are set up here and not in OnEnable alone.
+    /// </summary>
+    private void PrepareState()
     {
-        Debug.Log("+++ VideoPlayer.OnEnable() : Void");
-
         if (_managerIconVideoOrSurvey == null)
         {
             _managerIconVideoOrSurvey = new ManagerIconVideoOrSurvey(_spriteIconSurvey, _spriteIconVideoAd);
@@ -30,6 +32,13 @@
 
         // A missing key reads as 0, which makes a video due at once.
         _videoCounter = PlayerPrefs.GetInt(_kCounter);
+    }
+
+    private void OnEnable()
+    {
+        Debug.Log("+++ VideoPlayer.OnEnable() : Void");
+
+        PrepareState();
 
         // For example, a bonus of 0.25 displays "+25%".
         _percentageLabel.text = "+" + Mathf.RoundToInt(App.Ads.VideoBonusPercentage * 100f).ToString() + "%";
@@ -90,6 +99,7 @@
 
         if (App.Ads.IsVideoEnabled && isAvailable())
         {
+            PrepareState();
             _managerIconVideoOrSurvey.UpdateIconAndCheckForSurvey();
             // Se eh a hora de mostrar um video
             if (_videoCounter <= 0)
@@ -116,6 +126,9 @@
     {
         if (isAvailable())
         {
+            // Before the first OnEnable the field is still 0, which would pass for a video being due.
+            PrepareState();
+
             // When the parent is active, SetActive runs OnEnable first, which reloads the stored
             // counter before it is reset and saved here.
             if (_videoCounter <= 0)
